The two name lookups on the action table disagree about letter case, and callers cannot choose. Finding a character's action ignores case, while collecting events for an animation name demands an exact match, so "idle" can find an action called "Idle" and still yield no events. Conversely, when one character has "Attack" and "attack", the later one can never be fetched as a single action. Let callers of either lookup say whether case matters. Calls written today must keep their current results, including the empty list and the null for no match.

The table offers two ways to look something up by name, and each has its own fixed idea of what a match is. GetActionEventLis compares with unit.name == aniName, which is exact. GetActionPerCharacter compares with string.Compare and its ignoreCase argument set to true. Neither takes anything beyond the character code and the name, so the caller lives with whichever rule the method happens to use.

The gap shows as soon as both are asked about the same literal. Suppose character 101 has a single unit named "Idle". GetActionPerCharacter(101, "idle") returns that unit, because the comparison ignores case. GetActionEventLis(101, "idle") returns an empty list, because "Idle" == "idle" is false. Nothing signals the difference: an empty list is also the documented answer for an action that has no matching unit.

Existing code mostly avoids this. The entity code asks for actions by lower-case literals such as "spawn" and "idle", and the action component passes actionUnit.name when it wants events. That name probably comes from the table itself, so its case already fits. The trouble waits for any caller that starts from a literal or a name typed elsewhere and wants the events directly.

The opposite need is real too. If character 7 has "Attack" followed by "attack", GetActionPerCharacter(7, "attack") returns the "Attack" unit, since the loop stops at the first match and case is ignored. The second unit is unreachable through that method whatever the caller writes. So the choice belongs on both lookups, not only on the event one.

The simplest fix would be to make the event lookup ignore case for everybody. I rule that out because it changes answers for existing calls: a character with both "Attack" and "attack" would suddenly get the events of both under either name, and some of them might fire twice. Making the action lookup exact would be worse, since the lower-case literals may well rely on the loose match today.

Instead each method gains a three-argument form with a bool named ignoreCase, and the two-argument form forwards to it with the value it implies now: false for GetActionEventLis, true for GetActionPerCharacter. I prefer separate overloads to an optional parameter, because the existing signatures then stay in place for anything already compiled against them, and each can carry a comment stating its own default. A bool is enough, as there are only two rules, and the name is the one string.Compare already uses.

The comparison itself moves into one private static helper, IsSameName. When ignoreCase is true it runs the same string.Compare call as before, and otherwise it uses ==. Both loops call it, so the rule is written once and the two lookups cannot drift apart again. It also means the same flag has the same meaning in both places, which is the point of offering it.

I keep string.Compare with its current culture rules and do not switch to an ordinal comparison. Under a Turkish culture, "IDLE" and "idle" do not compare equal this way, which is a wart, but changing it would alter what the two-argument action lookup returns on such a machine. That is a separate decision. For the exact branch I keep == and avoid string.Compare with false, because the culture-aware call can treat strings as equal that == tells apart.

With the examples from above, the new forms behave as follows. GetActionEventLis(101, "idle", true) returns one event copied from the "Idle" unit, while GetActionEventLis(101, "idle") still returns an empty list. GetActionPerCharacter(7, "attack", false) skips "Attack" and returns the "attack" unit, while GetActionPerCharacter(7, "attack") still returns "Attack".

One consequence deserves a sentence in the comments: with ignoreCase true, the event lookup collects from every unit whose name differs only in case. For character 7 that means the events of "Attack" and "attack" in one list, in unitList order. This follows from the method copying every matching unit, and I think it is what a caller asking for a loose match expects. The action lookup keeps taking the first match under either rule.

The outcomes for nothing found stay with the existing bodies. An unknown character code or an unmatched name gives an empty list from the event lookup and null from the action lookup, whichever flag is passed. A null name also behaves as before, since both == and string.Compare accept null and treat two nulls as equal. The comments that describe the old fixed rules have to be reworded, including the summary at the top, which says the action lookup ignores case without qualification.

A test can fill a table through AddData with one character holding "Idle", "Attack" and "attack". It should pin the two-argument results first, since those must not move: no events for "idle", and the "Attack" unit for "attack". Then it should check that the loose event lookup for "attack" gives two events in order, that the exact action lookup gives the later unit, and that an exact action lookup for "idle" gives null. An unknown code should be tried with both flag values on both methods.

@@ -2,7 +2,9 @@
  * Stores one Action per character, keyed by characterCode; each Action carries a unitList of named
  * entries with event type, timing and parameters. Loading goes through a cached ActionLoaderScsv
  * that calls PostParse. GetActionEventLis copies every unit that matches an animation name into a
- * new ActionEvent. GetActionPerCharacter returns the first unit whose name matches, ignoring case.
+ * new ActionEvent, case-sensitively unless the caller asks otherwise. GetActionPerCharacter returns
+ * the first unit whose name matches, ignoring case unless the caller asks for an exact match. Both
+ * compare names through IsSameName.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,24 @@
 		}
         
         /// <summary>
-        /// The name match here is exact and case-sensitive, unlike GetActionPerCharacter. An
-        /// unknown code or no matching unit gives an empty list, never null.
+        /// The name match here is exact and case-sensitive, unlike the two-argument
+        /// GetActionPerCharacter. Pass ignoreCase to the other overload for a loose match.
+        /// An unknown code or no matching unit gives an empty list, never null.
         /// </summary>
         public List<ActionEvent> GetActionEventLis(int generalTypeCode, string aniName)
+        {
+            return GetActionEventLis(generalTypeCode, aniName, false);
+        }
+
+        /// <summary>
+        /// Copies every unit whose name matches aniName into a new ActionEvent, in unitList order.
+        /// With ignoreCase true, units named "Attack" and "attack" both end up in the same list.
+        /// An unknown code or no matching unit gives an empty list, never null.
+        /// </summary>
+        /// <param name="generalTypeCode">Character code the actions are stored under.</param>
+        /// <param name="aniName">Animation name to look for.</param>
+        /// <param name="ignoreCase">True to match names regardless of letter case.</param>
+        public List<ActionEvent> GetActionEventLis(int generalTypeCode, string aniName, bool ignoreCase)
         {
             List<ActionEvent> actionEvents = new List<ActionEvent>();
 
@@ -65,7 +81,7 @@
 
             foreach (Action.Unit unit in AS.unitList)
             {
-                if (unit.name == aniName)
+                if (IsSameName(unit.name, aniName, ignoreCase))
                 {
                     ActionEvent actionEvent = new ActionEvent();
                     actionEvent.EventType = unit.eventType;
@@ -79,10 +95,24 @@
         }
 
         /// <summary>
-        /// string.Compare with ignoreCase true makes "Attack" and "attack" match. Returns null when
-        /// the character code is unknown or no unit matches.
+        /// Letter case is ignored here, so "Attack" and "attack" match. Pass ignoreCase to the
+        /// other overload for an exact match. Returns null when the character code is unknown or
+        /// no unit matches.
         /// </summary>
         public Action.Unit GetActionPerCharacter(int generalTypecode, string actionName)
+        {
+            return GetActionPerCharacter(generalTypecode, actionName, true);
+        }
+
+        /// <summary>
+        /// Returns the first unit in unitList whose name matches actionName. With ignoreCase false,
+        /// a unit named "attack" can be reached even when "Attack" comes before it.
+        /// Returns null when the character code is unknown or no unit matches.
+        /// </summary>
+        /// <param name="generalTypecode">Character code the actions are stored under.</param>
+        /// <param name="actionName">Action name to look for.</param>
+        /// <param name="ignoreCase">True to match names regardless of letter case.</param>
+        public Action.Unit GetActionPerCharacter(int generalTypecode, string actionName, bool ignoreCase)
         {
             Action action = GetData(generalTypecode);
             if (action == null)
@@ -90,13 +120,25 @@
 
             foreach (Action.Unit unit in action.unitList)
             {
-                if (string.Compare(unit.name, actionName, true) == 0)
+                if (IsSameName(unit.name, actionName, ignoreCase))
                 {
                     return unit;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a unit name matches a requested name. The loose
+        /// match follows the current culture; the exact match is a plain string equality.
+        /// </summary>
+        private static bool IsSameName(string unitName, string requestedName, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return string.Compare(unitName, requestedName, true) == 0;
+
+            return unitName == requestedName;
         }
 
         public int Count{ get { return datas.Count; } }
